The settings dialog asks for the main window's back color as three bare numbers (R, G, B) between 0 and 255. Nothing shows what color those numbers make, so the user has to guess or work the values out elsewhere. We want the dialog to show a live preview of the color next to the three boxes, and to offer a standard color picker that fills them in.

The existing numeric boxes, OK/Cancel handling and the values callers read and set must keep working as they do now. Cancelling the picker must leave the boxes untouched.

Today the back color row is one label, "Back color (R, G, B)", followed by three NumericUpDown controls at x 140, 190 and 240, each capped at 255 by its Maximum. The caller fills them from its own BackColor.R, G and B before showing the dialog and reads them back afterwards. Nothing in the dialog ever turns those three numbers into a visible color. A user who wants "a slightly warmer grey" has to type numbers blind, close the dialog and look at the main window, then reopen it. That is the gap. This file's whole job is to present these settings, so a preview and a picker belong here, not in the caller.

I want two new controls in a row of their own under the numbers. The first is a bordered Panel that acts as a swatch under the three boxes, spanning x 140 to 238. The second is a small "..." button at x 240 that lines up with the third box. The row above is already full: the boxes end at 288 in a 300-wide client area. Widening the form would leave the OK and Cancel buttons oddly placed. Squeezing the swatch into the label's space would clip "Back color (R, G, B)". A new row keeps the swatch visually tied to the numbers it previews.

That new row costs 28 pixels, so everything below it moves down by 28. The check boxes go from 40, 62 and 84 to 68, 90 and 112. The interval label goes from 110 to 138, and the wait box from 108 to 136. The startup check box goes from 136 to 164. The language label goes from 164 to 192, and the combo box from 160 to 188. OK and Cancel go from 196 to 224, and ClientSize grows from 300×234 to 300×262. The widths stay the same. The swatch sits at y 39 with height 22, and the button at y 38 with height 24. The row therefore ends at 62, leaving a gap of 6 before the first check box at 68, close to the original spacing under the numbers.

For the preview, I hook ValueChanged on all three boxes to one handler that repaints the swatch. ValueChanged fires for programmatic sets as well as spins. So when the caller pushes its current color in through Form1BackColorNumericUpDown1Value and its siblings, the swatch follows automatically. I don't need to change those properties.

There is one catch. ValueChanged does not fire when the new value equals the old one. The boxes start at 0. If the caller's back color is black (0, 0, 0), none of the three sets raises the event, and the swatch would stay at the panel's default background instead of black. So the constructor paints the swatch once, right after InitializeComponent. From then on the events keep it current.

To avoid repeating the three casts in the repaint, the picker and anywhere else, I add a public BackColorValue property. Its getter builds Color.FromArgb from the three values, cast to int. Its setter writes value.R, value.G and value.B into the boxes. Byte converts implicitly to decimal, and 0–255 always fits the boxes' range, so this setter cannot throw the way an out-of-range Value set can. Alpha is dropped on set and the getter returns an opaque color; the doc comment says so. Callers gain this property, but the three existing decimal properties stay exactly as they are, so code that writes Convert.ToDecimal of each channel keeps working.

The picker is the standard ColorDialog, created in a using block inside the button's Click handler. I seed it with BackColorValue and set FullOpen so the custom-color area is visible at once. Only on System.Windows.Forms.DialogResult.OK do I assign dialog.Color back through BackColorValue. I spell the type out fully there because inside a Form the bare name DialogResult is also the form's own property, and InitializeComponent already uses the fully qualified form. Cancel leaves the boxes alone.

The "..." button has no DialogResult of its own, so clicking it never closes the settings dialog. AcceptButton and CancelButton still point at OKButton and CancelButton1, so Enter and Escape map as before. Escape inside the color dialog only closes the color dialog.

I considered replacing the three boxes with the picker altogether. That would break the caller, which sets and reads each channel through the decimal properties, and it would take away precise numeric entry. I also considered repainting on TextChanged so the swatch follows each keystroke. NumericUpDown only commits typed text on validation, though, so the preview would have to parse half-typed input. ValueChanged reflects what OK will actually hand back, which is what a preview should show.

Take a first example: the caller sets 255, 128 and 0. Today the dialog shows three numbers and nothing else. With the change, the first set raises ValueChanged and the swatch goes red, the second makes it orange, and the third leaves it at orange (255, 128, 0). BackColorValue returns that opaque color. Take a second example: the user opens the picker and chooses pure blue. The boxes become 0, 0 and 255, and the swatch turns blue through the same ValueChanged path. Pressing Cancel in the settings dialog afterwards still returns DialogResult.Cancel, and the caller ignores the values as it does today.

The button text "..." is deliberately language-neutral. The dialog's check-box and interval texts come from the language table, but this button's label stays fixed here, and adding a sixth entry to that table would change what the caller must supply. The "Back color" and "Language" labels are hard-coded English in this file already, so a glyph-only button fits without touching the table.

The two new fields are created alongside the others in InitializeComponent. They are added to Controls right after the third number box, which keeps the tab order flowing from the numbers to the swatch button and then to the check boxes. The header comment gets a sentence describing the swatch and picker so it stays accurate.

A test should pin down several things. Setting the three decimal properties to 10, 20 and 30 should make BackColorValue equal to Color.FromArgb(10, 20, 30). Setting BackColorValue to a color with alpha 128 and channels 10, 20, 30 should read back 10, 20 and 30 through the decimal properties. The existing case that sets the first box to 99 and presses Cancel should still close the dialog with Cancel. The existing language-selection case must be unaffected, since neither the combo box nor the static language list changes.

@@ -2,7 +2,8 @@
  * Shows a fixed-size settings dialog and exposes its control values as public properties. OK and
  * Cancel set DialogResult, and Enter and Escape map to them. The constructor takes the check-box
  * and interval texts from Form1's language table. It fills the language list from the *.utf8 file
- * names in the Language folder and preselects the current language.
+ * names in the Language folder and preselects the current language. A swatch under the back color
+ * boxes previews the chosen color, and a button beside it opens a color picker that fills the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private NumericUpDown Form1BackColorNumericUpDown1;
         private NumericUpDown Form1BackColorNumericUpDown2;
         private NumericUpDown Form1BackColorNumericUpDown3;
+        private Panel BackColorPreviewPanel;
+        private Button BackColorButton;
         private CheckBox OpenCheckBox1;
         private CheckBox OpenCheckBox2;
         private CheckBox OpenCheckBox3;
@@ -42,6 +45,19 @@
         public decimal Form1BackColorNumericUpDown2Value { get { return Form1BackColorNumericUpDown2.Value; } set { Form1BackColorNumericUpDown2.Value = value; } }
         public decimal Form1BackColorNumericUpDown3Value { get { return Form1BackColorNumericUpDown3.Value; } set { Form1BackColorNumericUpDown3.Value = value; } }
         /// <summary>
+        /// The three back color boxes read and written as one opaque color; alpha is ignored on set.
+        /// </summary>
+        public System.Drawing.Color BackColorValue
+        {
+            get { return System.Drawing.Color.FromArgb((int)Form1BackColorNumericUpDown1.Value, (int)Form1BackColorNumericUpDown2.Value, (int)Form1BackColorNumericUpDown3.Value); }
+            set
+            {
+                Form1BackColorNumericUpDown1.Value = value.R;
+                Form1BackColorNumericUpDown2.Value = value.G;
+                Form1BackColorNumericUpDown3.Value = value.B;
+            }
+        }
+        /// <summary>
         /// Ranges from the NumericUpDown default minimum of 0 up to int.MaxValue.
         /// </summary>
         public decimal WaitNumericUpDownValue { get { return WaitNumericUpDown.Value; } set { WaitNumericUpDown.Value = value; } }
@@ -58,6 +74,8 @@
             : base()
         {
             InitializeComponent();
+            // ValueChanged does not fire when a value stays at 0, so the swatch is painted once here.
+            UpdateBackColorPreview();
             // Form1.__LanguageForm91_ must hold at least five entries, read at indexes 0 to 4.
             OpenCheckBox1.Text = Form1.__LanguageForm91_[0];
             OpenCheckBox2.Text = Form1.__LanguageForm91_[1];
@@ -84,12 +102,37 @@
             LanguageComboBox.SelectedIndex = __List1_.IndexOf(Form1.__Language_);
         }
 
+        // Repaints the swatch with the current R, G, B values.
+        private void UpdateBackColorPreview()
+        {
+            BackColorPreviewPanel.BackColor = BackColorValue;
+        }
+
+        private void BackColorNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateBackColorPreview();
+        }
+
+        private void BackColorButton_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = BackColorValue;
+                dialog.FullOpen = true;
+                // Cancel leaves the three boxes as they were.
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                { BackColorValue = dialog.Color; }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.BackColorLabel = new System.Windows.Forms.Label();
             this.Form1BackColorNumericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.Form1BackColorNumericUpDown2 = new System.Windows.Forms.NumericUpDown();
             this.Form1BackColorNumericUpDown3 = new System.Windows.Forms.NumericUpDown();
+            this.BackColorPreviewPanel = new System.Windows.Forms.Panel();
+            this.BackColorButton = new System.Windows.Forms.Button();
             this.OpenCheckBox1 = new System.Windows.Forms.CheckBox();
             this.OpenCheckBox2 = new System.Windows.Forms.CheckBox();
             this.OpenCheckBox3 = new System.Windows.Forms.CheckBox();
@@ -119,46 +162,59 @@
             this.Form1BackColorNumericUpDown3.Location = new System.Drawing.Point(240, 12);
             this.Form1BackColorNumericUpDown3.Size = new System.Drawing.Size(48, 20);
             this.Form1BackColorNumericUpDown3.Maximum = 255;
+            this.Form1BackColorNumericUpDown1.ValueChanged += new System.EventHandler(this.BackColorNumericUpDown_ValueChanged);
+            this.Form1BackColorNumericUpDown2.ValueChanged += new System.EventHandler(this.BackColorNumericUpDown_ValueChanged);
+            this.Form1BackColorNumericUpDown3.ValueChanged += new System.EventHandler(this.BackColorNumericUpDown_ValueChanged);
+            // 
+            // BackColorPreviewPanel, BackColorButton
+            // 
+            this.BackColorPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.BackColorPreviewPanel.Location = new System.Drawing.Point(140, 39);
+            this.BackColorPreviewPanel.Size = new System.Drawing.Size(98, 22);
+            this.BackColorButton.Location = new System.Drawing.Point(240, 38);
+            this.BackColorButton.Size = new System.Drawing.Size(48, 24);
+            this.BackColorButton.Text = "...";
+            this.BackColorButton.Click += new System.EventHandler(this.BackColorButton_Click);
             // 
             // OpenCheckBox1, 2, 3
             // 
-            this.OpenCheckBox1.Location = new System.Drawing.Point(12, 40);
+            this.OpenCheckBox1.Location = new System.Drawing.Point(12, 68);
             this.OpenCheckBox1.Size = new System.Drawing.Size(276, 18);
-            this.OpenCheckBox2.Location = new System.Drawing.Point(12, 62);
+            this.OpenCheckBox2.Location = new System.Drawing.Point(12, 90);
             this.OpenCheckBox2.Size = new System.Drawing.Size(276, 18);
-            this.OpenCheckBox3.Location = new System.Drawing.Point(12, 84);
+            this.OpenCheckBox3.Location = new System.Drawing.Point(12, 112);
             this.OpenCheckBox3.Size = new System.Drawing.Size(276, 18);
             // 
             // IntervalLabel, WaitNumericUpDown
             // 
-            this.IntervalLabel.Location = new System.Drawing.Point(12, 110);
+            this.IntervalLabel.Location = new System.Drawing.Point(12, 138);
             this.IntervalLabel.Size = new System.Drawing.Size(180, 16);
-            this.WaitNumericUpDown.Location = new System.Drawing.Point(200, 108);
+            this.WaitNumericUpDown.Location = new System.Drawing.Point(200, 136);
             this.WaitNumericUpDown.Size = new System.Drawing.Size(88, 20);
             this.WaitNumericUpDown.Maximum = int.MaxValue;
             // 
             // StartupCheckBox
             // 
-            this.StartupCheckBox.Location = new System.Drawing.Point(12, 136);
+            this.StartupCheckBox.Location = new System.Drawing.Point(12, 164);
             this.StartupCheckBox.Size = new System.Drawing.Size(276, 18);
             // 
             // LanguageLabel, LanguageComboBox
             // 
-            this.LanguageLabel.Location = new System.Drawing.Point(12, 164);
+            this.LanguageLabel.Location = new System.Drawing.Point(12, 192);
             this.LanguageLabel.Size = new System.Drawing.Size(84, 16);
             this.LanguageLabel.Text = "Language";
             this.LanguageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.LanguageComboBox.Location = new System.Drawing.Point(100, 160);
+            this.LanguageComboBox.Location = new System.Drawing.Point(100, 188);
             this.LanguageComboBox.Size = new System.Drawing.Size(188, 20);
             // 
             // OKButton, CancelButton1
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(128, 196);
+            this.OKButton.Location = new System.Drawing.Point(128, 224);
             this.OKButton.Size = new System.Drawing.Size(75, 26);
             this.OKButton.Text = "OK";
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(213, 196);
+            this.CancelButton1.Location = new System.Drawing.Point(213, 224);
             this.CancelButton1.Size = new System.Drawing.Size(75, 26);
             this.CancelButton1.Text = "Cancel";
             // 
@@ -166,8 +222,8 @@
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(300, 234);
-            this.Controls.AddRange(new Control[] { this.BackColorLabel, this.Form1BackColorNumericUpDown1, this.Form1BackColorNumericUpDown2, this.Form1BackColorNumericUpDown3, this.OpenCheckBox1, this.OpenCheckBox2, this.OpenCheckBox3, this.IntervalLabel, this.WaitNumericUpDown, this.StartupCheckBox, this.LanguageLabel, this.LanguageComboBox, this.OKButton, this.CancelButton1 });
+            this.ClientSize = new System.Drawing.Size(300, 262);
+            this.Controls.AddRange(new Control[] { this.BackColorLabel, this.Form1BackColorNumericUpDown1, this.Form1BackColorNumericUpDown2, this.Form1BackColorNumericUpDown3, this.BackColorPreviewPanel, this.BackColorButton, this.OpenCheckBox1, this.OpenCheckBox2, this.OpenCheckBox3, this.IntervalLabel, this.WaitNumericUpDown, this.StartupCheckBox, this.LanguageLabel, this.LanguageComboBox, this.OKButton, this.CancelButton1 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
